In the field mapping dialog, ticking extra columns and then changing any role combo of the same table silently clears every tick. The user only finds out later that columns are missing from the import, or never notices. Ticks should survive role changes, including for a column that is briefly taken by a role and then released. Extra columns that share a name must also stay distinct: ticking the second one must yield its own index, not that of the first. This should hold for both the basic and the layer table, with index order unchanged.

The two checked lists are rebuilt from scratch whenever a role changes. UpdateZKList calls Items.Clear on listViewZK and then adds back every name from ZKFields that is not shown in one of the five role combos. UpdateZKLayList does the same for listViewZKlay with its three combos. The items go back in through Items.Add with just the name, so they come back unticked. The summary above UpdateZKList even says that clearing drops the check marks the user had set, so the loss is known but never dealt with.

This matters because the dialog gives no sign of it. OK_Click only reads what is ticked at that moment, so a lost tick becomes a shorter selZK, and the dialog still closes normally. The import form copies the entries of selZK and selZKLay into its own ID lists, so a lost extra column is probably just absent from what gets imported. The order in which a user works through the dialog should not decide which columns arrive.

Take basic columns HOLEID, X, Y, HEIGHT, DEPTH, NOTE and DATE, with the roles sitting on indexes 0 to 4. The user ticks NOTE and then decides that elevation should come from DATE, so ZKZ moves from 3 to 6. Under the present lines the list is refilled with HEIGHT and NOTE, neither ticked, and OK produces 0, 1, 2, 6, 4. With the new lines NOTE comes back ticked, and the result is 0, 1, 2, 6, 4, 5.

There is a second weakness in the same code, and it decides how I solve the first. A list entry is only a string. OK_Click turns it back into a column index with IndexOf on the items of the hole code combo, and that finds the first item with that name. If the columns end in NOTE at 5 and NOTE at 6, ticking the second one yields 5, and ticking both yields 5 twice. The role filter compares names as well, so giving a role to one of the two takes both out of the list.

The smallest repair would be to collect the ticked names before Clear and tick them again while refilling. I decide against it, because it would build the new memory on the same name lookup: one ticked NOTE would come back as two. If I am going to remember something per column, it should be tied to the column and not to its text.

So the lists get entries of a small private type, ExtraColumn, that carries the column's Index and Name plus two flags, Offered and Ticked. Its ToString returns the name, so the list should read as it does today. The form keeps one such collection per table, zkExtras and zkLayExtras, and these outlive each rebuild of the visible list. OK_Click can then take column.Index straight from each checked value, with no search at all.

The Offered flag is there for columns that disappear for a while. Before a rebuild, RememberTicks reads the visible state back, but it resets Ticked only on the columns that were in the list. A column held by a role at that moment has no check box, so its absence from the checked values says nothing about what the user wants. If NOTE is ticked, then chosen as depth, then released, it returns ticked. This is a likely accident, since stepping through a combo with the arrow keys can pass over several columns, and each stop can trigger a rebuild.

A ticked column that is still held by a role when the user presses OK must not be exported as an extra too. That follows without a special case, because OK_Click reads the values checked in the list, and a column with a role is not in the list. Its remembered tick only matters if it is offered again. An explicit untick is respected as well: the column is offered at that point, so the next RememberTicks records false.

Which columns are offered now depends on SelectedIndex instead of Text. Every role combo receives the full field list in field order, so its index is the field index, which is already what OK_Click stores for the roles. An unselected combo gives -1, which matches no column. One thing still has to be checked: whether the combo itself tells two items with identical text apart when the second is picked. I leave the role combos alone, so the promise about equal names covers the extras only.

Load has to change with this. At present it adds plain strings to both lists inside the loops that fill the combos, and those strings would break the casts to ExtraColumn as soon as one was ticked. I take these two calls out and, once each group's combos are filled and cleared, build the entries and let the normal update method show them. That leaves one path into each list. It also comes before the automatic role selection, so the handlers triggered there find the entries ready.

The import form creates the dialog with the parameterless constructor and assigns ZKFields and ZKLayFields afterwards. Building the entries in a constructor would therefore miss its data, and Load is the right moment. FillExtras clears its collection first, so if Load should run more than once on the same form, the entries match the current fields and do not pile up. The collections themselves are created with the form, so an update that comes early simply finds nothing to show.

The public surface stays as it is. selZK still has the five role indexes first and selZKLay still has its three, and the extras follow in the order the list reports them. Adding at the end is equivalent to the running count that starts at 5 and 3 today, because that count always equals the length of the list. The update methods also keep their string parameter, which is not read today either, so the change handlers do not need touching.

I keep the logic that does not concern the controls in three static helpers: one fills the entries, one reads ticks back and one marks what is offered. Both tables share them, and only the clearing and adding stays in each update method, because the two lists are separate controls. The one DevExpress call that is new here is the Items.Add overload that also takes a checked state. The alternative would be to add each item first and set its state in a second step, which gains nothing.

A test should pin down a few sequences: tick an extra, change each role of that table in turn and find the tick still set; tick a column, give it a role, confirm that its index appears once in the result, then release it and find it ticked; untick a column, change a role and find it still unticked. For equal names, columns ending in NOTE at 5 and 6 should give 6 when only the second is ticked, and 5 then 6 when both are. The same sequences belong on the layer side, where the extras start at position 3.

@@ -3,11 +3,14 @@
  * required roles and tick any extra columns. The constructor copies the two name lists, and Load
  * fills every combo and checked list with them before pre-selecting roles whose column names match
  * known names. Each combo's change handler rebuilds its group's checked list, so fields already
- * given a role are not offered as extras. OK_Click turns the choices into the index lists selZK
+ * given a role are not offered as extras, while the ticks the user has set are carried over. The
+ * entries of the checked lists know their own column index, so columns that share a name stay
+ * apart there. OK_Click turns the choices into the index lists selZK
  * and selZKLay and closes with DialogResult.OK, and callers read those lists after the dialog
  * returns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +33,16 @@
         /// </summary>
         public List<int> selZK;
         public List<int> selZKLay;
+
+        /// <summary>
+        /// One entry per basic column, in ZKFields order. The entries outlive every rebuild of
+        /// listViewZK and so remember which columns the user has ticked.
+        /// </summary>
+        private readonly List<ExtraColumn> zkExtras = new List<ExtraColumn>();
+        /// <summary>
+        /// Layer counterpart of zkExtras, in ZKLayFields order.
+        /// </summary>
+        private readonly List<ExtraColumn> zkLayExtras = new List<ExtraColumn>();
 
         /// <summary>
         /// Leaves both field lists null, so Load returns at once and the combos stay empty.
@@ -92,14 +105,11 @@
             this.selZK.Insert(3, this.ZKZ.SelectedIndex);
             this.selZK.Insert(4, this.ZKDepth.SelectedIndex);
 
-            int count = 5;
-            var CheckedList = this.listViewZK.Items.GetCheckedValues();
-            foreach (var item in CheckedList)
-            {
-                string name = (string)item;
-                // The combo holds every basic field in ZKFields order, so IndexOf maps a checked
-                // name back to its column index; checked items are appended in list order.
-                this.selZK.Insert(count++, this.ZkHoleCode.Properties.Items.IndexOf(name));
+            // Each checked entry carries its own column index, so no lookup by name is needed;
+            // checked items are appended in list order.
+            foreach (ExtraColumn column in this.listViewZK.Items.GetCheckedValues())
+            {
+                this.selZK.Add(column.Index);
             }
 
             // 加载地层数据
@@ -117,14 +127,10 @@
             this.selZKLay.Insert(1, this.ZKLayDepth.SelectedIndex);
             this.selZKLay.Insert(2, this.ZKLayCode.SelectedIndex);
             
-            count = 3;
-            var Laylist = this.listViewZKlay.Items.GetCheckedValues();
-            foreach (var item in Laylist)
-            {
-                string name = (string)item;
-                // Same lookup as above, against the layer hole-code combo, whose items follow
-                // ZKLayFields order.
-                this.selZKLay.Insert(count++, this.ZKLayHoleCode.Properties.Items.IndexOf(name));
+            // Same as above; the indexes of these entries refer to ZKLayFields.
+            foreach (ExtraColumn column in this.listViewZKlay.Items.GetCheckedValues())
+            {
+                this.selZKLay.Add(column.Index);
             }
             // Reached only when both groups pass validation, so when the result is OK callers can
             // rely on both lists being filled.
@@ -190,41 +196,87 @@
             UpdateZKList(ZkHoleCode.Text);            
         }      
         /// <summary>
-        /// Clears and refills listViewZK from ZKFields, skipping any name currently shown in one of
-        /// the five role combos; clearing also drops any check marks the user had set.
+        /// Clears and refills listViewZK from zkExtras, skipping the columns currently selected in
+        /// the five role combos. The ticks are read back before the list is cleared, so every
+        /// column comes back with the check mark the user last gave it.
         /// </summary>
         void UpdateZKList(string name)
         {
+            RememberTicks(this.zkExtras, this.listViewZK.Items.GetCheckedValues());
+            MarkOffered(this.zkExtras, ZkHoleCode.SelectedIndex, ZKX.SelectedIndex, ZKY.SelectedIndex, ZKZ.SelectedIndex, ZKDepth.SelectedIndex);
+
             this.listViewZK.Items.Clear();
-            
-            int len = this.ZKFields.Count;
-
-            for (int i = 0; i < len; i++)
-            {
-                if (ZKFields[i] == ZkHoleCode.Text || ZKFields[i] == ZKX.Text || ZKFields[i] == ZKY.Text || ZKFields[i] == ZKZ.Text || ZKFields[i] == ZKDepth.Text)
+            foreach (ExtraColumn column in this.zkExtras)
+            {
+                if (column.Offered)
                 {
-                    continue;
+                    this.listViewZK.Items.Add(column, column.Ticked);
                 }
-                this.listViewZK.Items.Add(ZKFields[i]);
-            }
-        }
-
-        /// <summary>
-        /// Layer counterpart: skips the names chosen for hole code, bottom depth and layer code.
+            }
+        }
+
+        /// <summary>
+        /// Layer counterpart: skips the columns chosen for hole code, bottom depth and layer code,
+        /// and carries the ticks over in the same way.
         /// </summary>
         void UpdateZKLayList(string name)
         {
+            RememberTicks(this.zkLayExtras, this.listViewZKlay.Items.GetCheckedValues());
+            MarkOffered(this.zkLayExtras, ZKLayHoleCode.SelectedIndex, ZKLayDepth.SelectedIndex, ZKLayCode.SelectedIndex);
+
             this.listViewZKlay.Items.Clear();
-
-            int len = this.ZKLayFields.Count;
-
-            for (int i = 0; i < len; i++)
-            {
-                if (ZKLayFields[i] == ZKLayHoleCode.Text || ZKLayFields[i] == ZKLayDepth.Text || ZKLayFields[i] == ZKLayCode.Text)
+            foreach (ExtraColumn column in this.zkLayExtras)
+            {
+                if (column.Offered)
                 {
-                    continue;
+                    this.listViewZKlay.Items.Add(column, column.Ticked);
                 }
-                this.listViewZKlay.Items.Add(ZKLayFields[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries with one per field name, in field order, so that the position of a
+        /// name becomes the index its entry reports. All entries start unticked.
+        /// </summary>
+        private static void FillExtras(List<ExtraColumn> columns, List<string> fields)
+        {
+            columns.Clear();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                columns.Add(new ExtraColumn(i, fields[i]));
+            }
+        }
+
+        /// <summary>
+        /// Takes the check marks of a visible list over into its entries. Must run before the list
+        /// is cleared and before the Offered flags are changed.
+        /// </summary>
+        private static void RememberTicks(List<ExtraColumn> columns, IEnumerable checkedValues)
+        {
+            foreach (ExtraColumn column in columns)
+            {
+                // A column held by a role has no check box at the moment, so its missing check mark
+                // says nothing; it keeps the tick it had when it was last offered.
+                if (column.Offered)
+                {
+                    column.Ticked = false;
+                }
+            }
+            foreach (ExtraColumn column in checkedValues)
+            {
+                column.Ticked = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers every column whose index is not among the given role selections. A combo without
+        /// a selection passes -1, which matches no column.
+        /// </summary>
+        private static void MarkOffered(List<ExtraColumn> columns, params int[] roleIndexes)
+        {
+            foreach (ExtraColumn column in columns)
+            {
+                column.Offered = Array.IndexOf(roleIndexes, column.Index) < 0;
             }
         }
 
@@ -248,7 +300,6 @@
                 ZKY.Properties.Items.Add(ZKFields[i]);
                 ZKZ.Properties.Items.Add(ZKFields[i]);
                 ZKDepth.Properties.Items.Add(ZKFields[i]);
-                this.listViewZK.Items.Add(ZKFields[i]);
                 
             }
             // Clears selections before auto-matching, so a combo holds a value only when a known
@@ -258,6 +309,10 @@
             ZKY.SelectedIndex = -1;
             ZKZ.SelectedIndex = -1;
             ZKDepth.SelectedIndex = -1;
+            // The extras are built before auto-matching, because the change handlers it raises
+            // rebuild the list from these entries.
+            FillExtras(this.zkExtras, ZKFields);
+            UpdateZKList(ZkHoleCode.Text);
             // 加载分层数据
             len = ZKLayFields.Count;
             for (i = 0; i < len; i++)
@@ -265,11 +320,13 @@
                 ZKLayHoleCode.Properties.Items.Add(ZKLayFields[i]);
                 ZKLayDepth.Properties.Items.Add(ZKLayFields[i]);
                 ZKLayCode.Properties.Items.Add(ZKLayFields[i]);
-                this.listViewZKlay.Items.Add(ZKLayFields[i]);
             }
             ZKLayHoleCode.SelectedIndex = -1;
             ZKLayDepth.SelectedIndex = -1;
             ZKLayCode.SelectedIndex = -1;
+
+            FillExtras(this.zkLayExtras, ZKLayFields);
+            UpdateZKLayList(ZKLayHoleCode.Text);
 
             // 自动选择相应的字段
             // 选择ID字段
@@ -366,7 +423,7 @@
 
         /// <summary>
         /// Each basic role change rebuilds the extras list, so a newly chosen field leaves it and
-        /// the replaced one returns.
+        /// the replaced one returns with the tick it had when it was last offered.
         /// </summary>
         private void ZKX_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -404,6 +461,41 @@
         private void ZKLayCode_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateZKLayList(ZKLayCode.Text);
+        }
+
+        /// <summary>
+        /// A column as the checked lists hold it. The index identifies the column, so two columns
+        /// with the same name remain two separate choices.
+        /// </summary>
+        private class ExtraColumn
+        {
+            /// <summary>
+            /// Position of the column in its field list; this is what ends up in selZK or selZKLay.
+            /// </summary>
+            public readonly int Index;
+            public readonly string Name;
+            /// <summary>
+            /// True while the column is in the checked list, false while a role combo holds it.
+            /// </summary>
+            public bool Offered;
+            /// <summary>
+            /// Check mark as of the last rebuild at which the column was offered.
+            /// </summary>
+            public bool Ticked;
+
+            public ExtraColumn(int index, string name)
+            {
+                this.Index = index;
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// The checked list shows its entries through this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.Name;
+            }
         }
 
     }
